The FTP service tests exercise moving and deleting only in a few shapes: a single file is moved into a folder, and only a folder that has content is deleted. Dragging a whole folder onto another folder, and deleting an empty folder, are everyday actions that no test covers. Both should be covered.

Today `Rename_MovesItemIntoFolder` moves a single file, `/mv/c.txt`, into `/mv/target`, the way a drag onto a folder does. The comment there speaks of an "elemento" (item), and in the browser a folder can be dragged just as well. A folder is the case where a rename has more at stake: the whole subtree has to come along. `Delete_RemovesFileAndFolderWithContent` deletes a file and a populated folder, `/del/dir` with `inner/x.txt`. It never deletes an empty folder. That case matters because `DeleteAsync` has to recognise the target as a directory without any children to go on. It probably does this through a listing or a type check. If it guessed from content, an empty folder could be treated as a file and fail.

I add a separate test for the folder move instead of folding it into the existing rename test. A failure then points straight at directory renames, and the file case keeps its own clear name. The new test builds `/mvdir/src/inner/d.txt` with bytes 9 and 8, plus an empty `/mvdir/target`. It calls `RenameAsync("/mvdir/src", "/mvdir/target/src")`, building the destination the same way as the existing test. It then asserts two things: the old folder is gone, and the nested file arrived with the same bytes. Checking the content, and not just that the file exists, confirms the subtree moved intact. Distinct `/mvdir` paths keep it apart from `/mv`, since the fixture's disk is shared across the collection.

For the empty folder, extending the existing delete test is enough, because it already has the right setup and asserts. I create `/del/empty` on disk next to the others and call `DeleteAsync("/del/empty")` after the populated folder. I assert that it no longer exists. The existing check that `/del` itself survives still applies, so deleting the empty child must not take out its parent.

Expected outcomes: with `/del/empty` present and empty, `DeleteAsync("/del/empty")` leaves `Directory.Exists` false for it and true for `/del`. After the folder move, `/mvdir/target/src/inner/d.txt` reads back as `{ 9, 8 }` and `/mvdir/src` is absent. No existing assertion is loosened.

@@ -124,6 +124,19 @@
         }
 
         [Fact]
+        public async Task Rename_MovesFolderWithContentIntoFolder()
+        {
+            MakeFile("/mvdir/src/inner/d.txt", new byte[] { 9, 8 });
+            Directory.CreateDirectory(_srv.OnDisk("/mvdir/target"));
+
+            // anche una cartella trascinata su un'altra si porta dietro il contenuto
+            await Service().RenameAsync("/mvdir/src", "/mvdir/target" + "/" + "src");
+
+            Assert.False(Directory.Exists(_srv.OnDisk("/mvdir/src")));
+            Assert.Equal(new byte[] { 9, 8 }, File.ReadAllBytes(_srv.OnDisk("/mvdir/target/src/inner/d.txt")));
+        }
+
+        [Fact]
         public async Task MakeDirectory_CreatesFolder()
         {
             Directory.CreateDirectory(_srv.OnDisk("/mk"));
@@ -138,12 +151,15 @@
         {
             MakeFile("/del/f.txt", new byte[] { 1 });
             MakeFile("/del/dir/inner/x.txt", new byte[] { 2 });
+            Directory.CreateDirectory(_srv.OnDisk("/del/empty"));
 
             await Service().DeleteAsync("/del/f.txt");
             await Service().DeleteAsync("/del/dir");
+            await Service().DeleteAsync("/del/empty");
 
             Assert.False(File.Exists(_srv.OnDisk("/del/f.txt")));
             Assert.False(Directory.Exists(_srv.OnDisk("/del/dir")));
+            Assert.False(Directory.Exists(_srv.OnDisk("/del/empty")));
             Assert.True(Directory.Exists(_srv.OnDisk("/del")));
         }
 
